EventBus.Raise breaks when a listener changes the set of listeners while an event is being delivered. If a listener registers a new action, unregisters one, or destroys an object that owns listeners for the same event type, an InvalidOperationException escapes Raise. The remaining listeners are never called. That exception is not covered by the per-listener exception logging.

Delivery should survive such changes:
- Every listener registered when the event is raised gets it, except those unregistered before their turn.
- Listeners added during delivery start receiving with the next event.

Today `Raise` looks up the listener collection for the exact runtime type of the event and walks it with a `foreach`. The collection is a `Collection<Action<IEvent>>` built in `Register`. By default a `Collection<T>` wraps a `List<T>`, and that list's enumerator throws once the list's version changes. The `try`/`catch` sits inside the loop body, around `callback(e)`. The enumerator's `MoveNext` runs in the loop header, outside that `try`. So when the list changes during dispatch, the exception comes out of `Raise` itself, not from a listener, and nothing logs it.

The list can change during dispatch in ordinary ways:
- A listener calls `Register` for the same event type, and `actions.Add` runs on the list being walked.
- A listener calls `Unregister`, as `LevelManager` does with its `_playerHitEvent` action.
- A listener destroys a `Destroyable` whose `Destroyed` event fires at once. `Instance_Destroyed` then calls `Unregister`, and `actions.Remove` strips the action from every event type's list, including this one.

Any event that makes the game tear down or spawn objects can trigger this, for example level completion, scene loads or unit spawns.

Here is a concrete case. Listener `a` and listener `b` are both registered for `LevelCompletedEvent`, so the list is [a, b]. Running `a` destroys b's owner, and the list becomes [a]. The next `MoveNext` throws, `b` never runs, and the caller of `Raise` gets an exception it has no reason to expect. If `a` instead registers a new action `c` for the same type, the list becomes [a, b, c] and the same throw happens before `b`.

The obvious repair is to iterate a copy, `callbacks.ToArray()`. That fixes the crash, but then the case above changes from "b is not called and Raise throws" to "b is called after its owner is destroyed". A listener whose owner has just been torn down will often touch state that no longer makes sense. I want a listener that is unregistered before its turn to be skipped.

A `Contains` check on the live list before each call would mostly cover that. It fails when the same delegate is registered more than once. The comment in `Register` already admits this happens: the delegate simply runs twice. A non-capturing lambda registered by several instances of one class is probably a single cached delegate. If one of three copies is removed mid-dispatch, `Contains` still answers yes for all three and tells me nothing about which registration went away.

So I give each registration its own identity. A small private nested class, `Subscription`, holds the action and an `Active` flag, and each event type's list becomes a `List<Subscription>`. `Register` wraps the action in a fresh subscription. `Unregister` finds the first subscription in each type's list whose action equals the given one, marks it inactive, and removes it. That keeps today's rule of removing one occurrence per type, which `Collection.Remove` gave. I compare with `Equals` so delegate equality stays what the default comparer used. `Raise` snapshots the list with `List<T>.ToArray()`, walks the snapshot, and skips any subscription that has been deactivated since the snapshot was taken.

Replayed under the new code, the case goes like this. The snapshot is [sa, sb]. Running `a` destroys b's owner, and `Unregister` marks `sb` inactive and removes it from the live list. The loop reaches `sb`, sees `Active` is false and continues, and `Raise` returns normally. In the registration case, the snapshot is [sa, sb] while the live list grows to [sa, sb, sc]. Both `a` and `b` run, `c` does not, and `c` runs from the next `Raise` on. That matches how most event systems treat subscriptions made during delivery, and it avoids an unbounded loop when a listener keeps registering.

Other edge cases:
- A listener that unregisters itself while running is marked inactive, but it is already inside its call, so nothing changes for it. It just won't run next time.
- With several copies of one shared delegate, which copy gets deactivated follows list order, as removal did before. `Unregister` gets only the delegate, not the owner, so it cannot do better.
- Nested raises of the same event type each take their own snapshot, so they no longer interfere with the outer loop.
- An exception thrown by a listener is still caught, logged with the same message, and the loop still moves on.

`Unregister` now walks `_eventCallbacks.Values` instead of looking each key back up. Neither it nor `Raise` changes the dictionary, only the lists inside it, so iterating the values stays safe, and I reword the comment there. A `Register` during dispatch may add a new key to the dictionary, but `Raise` only holds a snapshot of one list, never an enumerator over the dictionary, so that is harmless.

`_instanceToCallbacks` keeps plain actions. `Instance_Destroyed` goes through `Unregister` exactly as before, so it needs no change, and the `Collection` import stays in use there.

The field's type changes but its name stays. The play tests reset `_eventCallbacks` and `_instanceToCallbacks` by name through reflection. Their clearing helper probably calls `Clear` on the dictionary, which both types still have, but that still has to be checked. The public signatures of `Register`, `Unregister` and `Raise` are unchanged, so every existing call compiles as it does now.

Tests should pin down four things:
- A listener that destroys another listener's owner during `Raise` must not cause an exception, and the destroyed owner's listener must not run.
- A listener registered during `Raise` must not run in that dispatch but must run on the next `Raise`.
- A delegate registered twice and unregistered once during dispatch runs once on the next event.
- A listener that throws still lets the others run.

@@ -10,13 +10,30 @@
     /// </summary>
     public class EventBus
     {
-        //Static Dictionary to store references of all the listeners
-        private static readonly Dictionary<Type, ICollection<Action<IEvent>>> _eventCallbacks =
-            new Dictionary<Type, ICollection<Action<IEvent>>>();
+        //Static Dictionary to store references of all the listeners, one Subscription per registration
+        private static readonly Dictionary<Type, List<Subscription>> _eventCallbacks =
+            new Dictionary<Type, List<Subscription>>();
 
         //Dictionary to store instance to all the callbacks it needs to be unregistered for
         private static readonly Dictionary<Destroyable, ICollection<Action<IEvent>>> _instanceToCallbacks =
             new Dictionary<Destroyable, ICollection<Action<IEvent>>>();
+
+        /// <summary>
+        /// A single registration of an action for an event type. Raise works from a snapshot of
+        /// these, and an unregistered subscription is marked inactive so a snapshot taken before
+        /// the removal no longer invokes it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Action<IEvent> Action;
+            public bool Active;
+
+            public Subscription(Action<IEvent> action)
+            {
+                Action = action;
+                Active = true;
+            }
+        }
 
         /// <summary>
         /// Register an Action for IEvents
@@ -34,14 +51,14 @@
             Log.Debug("Registering Action for IEvent: " + eventType.Name);
 
             // register the action
-            ICollection<Action<IEvent>> actions;
-            if (_eventCallbacks.TryGetValue(eventType, out actions))
+            List<Subscription> subscriptions;
+            if (_eventCallbacks.TryGetValue(eventType, out subscriptions))
             {
-                actions.Add(eventAction);
+                subscriptions.Add(new Subscription(eventAction));
             }
             else
             {
-                _eventCallbacks.Add(eventType, new Collection<Action<IEvent>> {eventAction});
+                _eventCallbacks.Add(eventType, new List<Subscription> {new Subscription(eventAction)});
             }
 
             // keep track of the instance
@@ -96,14 +113,17 @@
         {
             if (eventAction == null) throw new ArgumentNullException("eventAction");
 
-            // Only the lists change, never the dictionary keys, so iterating Keys here stays
+            // Only the lists change, never the dictionary itself, so iterating Values here stays
             // valid.
-            foreach (Type key in _eventCallbacks.Keys)
+            foreach (List<Subscription> subscriptions in _eventCallbacks.Values)
             {
-                ICollection<Action<IEvent>> actions;
-                if (_eventCallbacks.TryGetValue(key, out actions))
+                // Removes one registration per event type, the first one matching the action, and
+                // marks it inactive so a Raise already in progress skips it
+                int index = subscriptions.FindIndex(s => s.Action.Equals(eventAction));
+                if (index >= 0)
                 {
-                    actions.Remove(eventAction);
+                    subscriptions[index].Active = false;
+                    subscriptions.RemoveAt(index);
                 }
             }
         }
@@ -115,18 +135,26 @@
         public static void Raise(IEvent e)
         {
             // find listners matching the type of T
-            ICollection<Action<IEvent>> callbacks;
+            List<Subscription> subscriptions;
             // Lookup uses the exact runtime type, so listeners registered for a base type or
             // interface are not called for derived events.
-            if (_eventCallbacks.TryGetValue(e.GetType(), out callbacks))
+            if (_eventCallbacks.TryGetValue(e.GetType(), out subscriptions))
             {
-                foreach (Action<IEvent> callback in callbacks)
+                // Listeners may register or unregister (directly or by destroying their owner)
+                // while being invoked, so dispatch works from a snapshot. Actions registered during
+                // this dispatch wait for the next event; actions unregistered during it are skipped.
+                foreach (Subscription subscription in subscriptions.ToArray())
                 {
+                    if (!subscription.Active)
+                    {
+                        continue;
+                    }
+
                     // An exception from one listener is logged and the rest still run; the
                     // exception details are not logged.
                     try
                     {
-                        callback(e);
+                        subscription.Action(e);
                     }
                     catch (Exception)
                     {
